Two product tests can pass while the behaviour they guard is broken. The sync test that adds unlinked copies of already linked rows only counts linked rows. If sync moved a store id from the imported row to its copy, every count would still match. The export test compares store ids with the ids written back locally. If the store row had no id and export wrote nothing back, both sides would be null and the test would still pass. Both tests should fail in those cases, so that a wrong link or a missing write-back is caught.

The sync test SyncLinksNoStoreRowThatIsLinkedAlreadyToASecondLocalRow imports the catalogue and the products. It then adds four unlinked copies: a second TS-100 product, a variant with variant 2's barcode 8690000000028 under the linked product, a combination pairing variant 1 with option value 1, and an image named TS-100.png with empty paths. After SyncAsync it checks only aggregates: the set of linked product store ids is [1, 2], three variants are linked, five combinations are linked and one image is linked.

Those counts stay the same if sync takes a store id away from the imported row and gives it to the copy. Say the imported variant with barcode 8690000000028 loses DordaViaId 2 and the copy gains it. Three variants are still linked, so the assertion passes, but the link now points at the wrong row. The same holds for combination 1, for the cover image, and for product 1 moving to the second TS-100. The test's name promises that no store row linked to one local row is taken by another. The counts alone cannot show that.

The fix is to keep hold of each copy and, after sync, assert two things for each kind of row. The copy itself is still unlinked, and the row the import linked keeps its store id. So I create the copies as named locals instead of inline, and save them as before. The product copy is the return value of NewProduct, which is already the product. For the variant I look up its original by barcode 8690000000028, excluding the copy's Id, and expect DordaViaId 2. That value comes from the import test, where the ordered variants carry barcodes 8690000000011 and 8690000000028. For the combination, the import test says variant 1 has combination 1 linking option value 1. So I look up the combination with that variant and that option value, excluding the copy, and expect 1. To do that I resolve the variant 1 id and the option value 1 id once, into locals, and the copy uses the same values it used before.

The image is the one place where I do not know the store id from what the tests establish. I capture the single linked image before sync, the one with a non-null DordaViaId, and afterwards assert that the same row still has the same DordaViaId. I do not hard-code a number. This capture happens before the copy is saved, though any order works, since the copy is unlinked. The product check is straightforward: the copy's DordaViaId is null and linked keeps 1.

These lookups use Id on ProductVariantCombination and ProductImage. The file already uses Id on Product and ProductVariant, so the entities probably share an Id key; that still has to be checked against the entity classes. After NewScope the lookups go through a fresh Db, so they read what sync actually persisted rather than tracked instances. The captured locals are used only for their key values, apart from the cover's DordaViaId.

Here is an example under the present lines. If sync relinked the barcode copy, the imported variant would hold null and the copy would hold 2. The count assertion would read 3 and pass. Under the new lines the check on variantCopy's DordaViaId expects null and fails, so the check on the original, which expects 2, is never reached. With correct behaviour the copy stays null, the original stays 2, and all new assertions pass alongside the existing counts, which I keep.

The second weakness is in ExportSendsANewProduct. It asserts that local.DordaViaId equals (int?)stored["id"], that variant.DordaViaId equals (int?)storedVariant["id"], and that the combination's DordaViaId equals the stored combinationId. Each comparison is between two nullable values. If the stub stored the row without an id, or the export did not write ids back, then both sides are null. The id part of each tuple matches, and only the IsDirty part carries any weight. For the combination there is nothing else at all: null equals null. The comment above promises that the local rows hold the new store ids, which such a run would not show.

I add non-null assertions for the three stored ids before the comparisons. Once they hold, equality with the local values really means the ids were written back. Placing them before the existing asserts keeps those asserts unchanged and gives a clearer failure when the store side is missing an id. An example: a store product row with no id key and an export that skips the write-back. The present lines compare (null, false) with (null, false) and pass. The new lines fail at the first Assert.NotNull.

I considered checking instead that the new id differs from store products 1 and 2. That assumes more about how the stub numbers its rows, and it does not catch the null case, which is the real hole. Likewise, for the sync test I considered replacing the counts with per-row checks. But the counts still catch a store row linked twice or an extra link, so I keep both kinds of check.

I update the comment over the sync assertions, because it describes only the counts. The new comment says that each copy stays unlinked and each imported row keeps its store id. No helper changes. NewProduct already returns the product, so the setup simply uses its result. No other test depends on these locals, and nothing a caller relies on changes.

@@ -75,29 +75,43 @@
         await Get<IProductService>().ImportAsync();
         NewScope();
         // Unlinked copies of linked rows: the product's model, variant 2's barcode, combination 1, the cover's file name.
-        await NewProduct("TS-100");
+        var productCopy = await NewProduct("TS-100");
         // Adds a copy of variant 2's barcode to the linked product, plus a second combination
         // pairing variant 1 with option value 1.
         var linked = await Db.Products.SingleAsync(x => x.DordaViaId == 1);
-        Db.ProductVariants.Add(new ProductVariant { ProductId = linked.Id, SourceId = linked.SourceId, Barcode = "8690000000028", IsActive = true });
-        Db.ProductVariantCombinations.Add(new ProductVariantCombination
-        {
-            ProductVariantId = (await Db.ProductVariants.SingleAsync(x => x.DordaViaId == 1)).Id,
-            OptionValueId = (await Db.OptionValues.SingleAsync(x => x.DordaViaId == 1)).Id,
-        });
+        var variant1Id = (await Db.ProductVariants.SingleAsync(x => x.DordaViaId == 1)).Id;
+        var optionValue1Id = (await Db.OptionValues.SingleAsync(x => x.DordaViaId == 1)).Id;
+        // The imported cover, whose store id sync must leave where it is.
+        var cover = await Db.ProductImages.SingleAsync(x => x.DordaViaId != null);
+        var variantCopy = new ProductVariant { ProductId = linked.Id, SourceId = linked.SourceId, Barcode = "8690000000028", IsActive = true };
+        var combinationCopy = new ProductVariantCombination { ProductVariantId = variant1Id, OptionValueId = optionValue1Id };
         // An unlinked image with the cover's file name and empty paths.
-        Db.ProductImages.Add(new ProductImage { ProductId = linked.Id, FileName = "", FilePath = "", LocaleFileName = "TS-100.png", LocaleFileSize = 1 });
+        var imageCopy = new ProductImage { ProductId = linked.Id, FileName = "", FilePath = "", LocaleFileName = "TS-100.png", LocaleFileSize = 1 };
+        Db.ProductVariants.Add(variantCopy);
+        Db.ProductVariantCombinations.Add(combinationCopy);
+        Db.ProductImages.Add(imageCopy);
         await Db.SaveChangesAsync();
 
         await Get<IProductService>().SyncAsync();
 
         NewScope();
-        // Only store products 1 and 2 are linked, and the second TS-100 stays unlinked. The linked
-        // counts match what the import alone produced.
+        // Only store products 1 and 2 are linked. The linked counts match what the import alone
+        // produced.
         Assert.Equal([1, 2], await Db.Products.Where(x => x.DordaViaId != null).Select(x => x.DordaViaId!.Value).OrderBy(x => x).ToListAsync());
         Assert.Equal(3, await Db.ProductVariants.CountAsync(x => x.DordaViaId != null));
         Assert.Equal(5, await Db.ProductVariantCombinations.CountAsync(x => x.DordaViaId != null));
         Assert.Equal(1, await Db.ProductImages.CountAsync(x => x.DordaViaId != null));
+        // Counts alone would miss a link moved from an imported row to its copy, so each copy must
+        // stay unlinked and each imported row must keep its store id.
+        Assert.Null((await Db.Products.SingleAsync(x => x.Id == productCopy.Id)).DordaViaId);
+        Assert.Equal(1, (await Db.Products.SingleAsync(x => x.Id == linked.Id)).DordaViaId);
+        Assert.Null((await Db.ProductVariants.SingleAsync(x => x.Id == variantCopy.Id)).DordaViaId);
+        Assert.Equal(2, (await Db.ProductVariants.SingleAsync(x => x.Barcode == "8690000000028" && x.Id != variantCopy.Id)).DordaViaId);
+        Assert.Null((await Db.ProductVariantCombinations.SingleAsync(x => x.Id == combinationCopy.Id)).DordaViaId);
+        Assert.Equal(1, (await Db.ProductVariantCombinations.SingleAsync(x => x.ProductVariantId == variant1Id
+            && x.OptionValueId == optionValue1Id && x.Id != combinationCopy.Id)).DordaViaId);
+        Assert.Null((await Db.ProductImages.SingleAsync(x => x.Id == imageCopy.Id)).DordaViaId);
+        Assert.Equal(cover.DordaViaId, (await Db.ProductImages.SingleAsync(x => x.Id == cover.Id)).DordaViaId);
     }
 
     [Fact]
@@ -117,6 +131,11 @@
         Assert.Equal(("Yeni Ürün", 2, 3, 1), ((string?)stored["name"], (int?)stored["categoryId"], (int?)stored["taxId"], (int?)stored["sourceId"]));
         Assert.Equal(("8690000000099", 10, 2), ((string?)storedVariant["barcode"], (int?)storedVariant["quantity"],
             (int?)storedVariant["variantCombinations"]![0]!["id"]));
+        // The store rows must carry ids; otherwise a null store id would equal a local id that
+        // export never wrote back.
+        Assert.NotNull((int?)stored["id"]);
+        Assert.NotNull((int?)storedVariant["id"]);
+        Assert.NotNull((int?)storedVariant["variantCombinations"]![0]!["combinationId"]);
         var local = await Db.Products.SingleAsync(x => x.Id == product.Id);
         // After export, the local product and its variant hold the new store ids and are no longer
         // dirty; the combination takes the store's combinationId.
